The platform tests repeat two pieces of setup and checking. Both club room tests spell out the same steps for handing the stub server's domain URL to the room and withdrawing it afterwards, and only one explains why. Three tests also repeat the same expression for reading the single request that reached a path. A change to either step has to be made in several places, and a missed one could leave the domain URL set for later tests. State each once, with its explanation, and keep every test checking exactly what it checks today.

Two things are written out more than once in these tests. The first is how a club room gets its domain URL: an environment variable is set to `_server.DomainUrl`, `TitleAndClubroomTests.Clubroom(_server)` builds the room, and the variable goes back to null. Those three lines stand identically in the test without scheme data and in the one with a launch URL. The second is the expression that takes the only request received at a path and parses its `Json` into a `JObject`, which appears once for `crash_report/regist` and twice for `clubroom/load`.

The environment variable is the copy that matters most. It belongs to the whole process, so the line that clears it is as important as the one that sets it, and `Dispose` only unfreezes time, stops the server and resets the stepper. A new club room test that copies the first two lines and forgets the third leaves a stub server's URL behind for whatever runs next. The explanation of this lifetime sits above the first copy only, so a reader of the launch URL test sees the variable cleared with no reason given.

I want one private method, `BuildClubroom`, that sets the variable, builds the room, clears the variable and returns the room, with the explanation moved onto it. It belongs in this class because it needs `_server`, which is an instance field. The return type is `Allavo.Scene.ClubroomScene`; the builder very probably returns exactly that, since the launch URL test later assigns a `FrameStepper.Create` of that same scene type to the same variable, but compiling will settle it.

I considered letting the method also step frames until the room is ready, because the test without scheme data does that straight after building. The launch URL test cannot use that: it first waits for a popup, and its own comment says the room becomes ready once that popup is closed. A wait inside the method would therefore run out of frames there. So the method stops at building, and its comment says that the caller does the waiting. I also leave the clearing as a plain statement and not a `finally` block. If the build throws, the variable stays set today and will stay set, which could be tightened in one place later but is not part of removing the repetition.

For the requests, `SingleRequestTo` takes the path and returns the parsed body. I keep `Single()` inside it, because that call is a check as well as a way of reaching the element: it throws when nothing arrived and when more than one request arrived. Using `First()` or `Last()` there would quietly weaken all three tests. The name carries that strictness, so the call sites still show that exactly one request is expected.

This affects a comment in the crash report test. It says that the `Single` below checks that the second exception is not sent, and once the call moves, no `Single` stands below it. I reword it to name the new method and say that it accepts only one request. The order stays as it is: the second exception is logged, 30 frames are stepped, and only then is the request read.

Take the crash report test with one request at `crash_report/regist`. Today `Single()` returns it and `sent["exception"]` is read from its parsed body; through the new method the same body is parsed and the same value comes back. If the second exception were also sent, there would be two requests, and `Single()` would throw an `InvalidOperationException` under the present lines and the new ones alike, only with one more frame in the trace. For the club room without scheme data, `sent["codeId"]` is still read from the one `clubroom/load` body and still compared with 0, and the variable is already null before the wait for `room.IsReady` starts, as now.

No new test is needed, since the existing ones exercise both methods. What they must go on pinning down is that a single load carries `codeId` 3 and `SPRING` when there is a launch URL, 0 without one, and that one crash report arrives after two exceptions. All expected values, frame limits and the order of steps stay untouched, and both methods are private, so nothing outside the class is affected.

@@ -37,6 +37,28 @@
 
 	public void Dispose() { TimeUtil.SetTimeFreeze(0); _server.Dispose(); FrameStepper.Reset(); }
 
+	/// <summary>
+	/// Builds a club room that talks to the stub server. The domain URL reaches the club room
+	/// through an environment variable only while it is built, and is cleared afterwards. The
+	/// room is not waited for: callers step the frames until it is in the state they need.
+	/// </summary>
+	private Allavo.Scene.ClubroomScene BuildClubroom()
+	{
+		Environment.SetEnvironmentVariable("ALLAVO_DOMAIN_URL", _server.DomainUrl);
+		var room = TitleAndClubroomTests.Clubroom(_server);
+		Environment.SetEnvironmentVariable("ALLAVO_DOMAIN_URL", null);
+		return room;
+	}
+
+	/// <summary>
+	/// Gives the parsed body of the only request the stub server received at the path. It throws
+	/// when no request arrived there, and also when more than one did.
+	/// </summary>
+	private JObject SingleRequestTo(string path)
+	{
+		return JObject.Parse(_server.Received(path).Single().Json);
+	}
+
 	[Fact]
 	public void CrashReportSendsTheFirstLoggedExceptionOnce()
 	{
@@ -55,12 +77,12 @@
 		try { fail(); } catch (Exception e) { Debug.LogException(e); }
 		// Up to 600 frames are stepped until exactly one report has arrived.
 		Assert.True(FrameStepper.RunUntil(() => _server.Received("crash_report/regist").Length == 1, 600));
-		// A second exception after the first send must not be sent; the Single below checks this
-		// after 30 more frames.
+		// A second exception after the first send must not be sent; SingleRequestTo below checks
+		// this after 30 more frames, as it accepts only one request.
 		Debug.LogException(new InvalidOperationException("second"));
 		FrameStepper.Step(30);
 
-		var sent = JObject.Parse(_server.Received("crash_report/regist").Single().Json);
+		var sent = SingleRequestTo("crash_report/regist");
 		Assert.Equal("InvalidOperationException: C:\\\\data##next", (string)sent["exception"]);
 		Assert.Contains("#   at ", (string)sent["stackTrace"]);
 		// The stack trace's lines are joined with # instead of newlines.
@@ -88,16 +110,12 @@
 	[Fact]
 	public void ClubroomSkipsTheURLSchemeWithoutSchemeData()
 	{
-		// The domain URL reaches the club room through an environment variable only while it is
-		// built, and is cleared afterwards.
-		Environment.SetEnvironmentVariable("ALLAVO_DOMAIN_URL", _server.DomainUrl);
-		var room = TitleAndClubroomTests.Clubroom(_server);
-		Environment.SetEnvironmentVariable("ALLAVO_DOMAIN_URL", null);
+		var room = BuildClubroom();
 		Assert.True(FrameStepper.RunUntil(room.IsReady, TitleAndClubroomTests.Frames));
 
 		// Among the URL scheme calls, only the existence check is made, so no parameter is read.
 		Assert.Equal(new[] { "existURLSchemeData" }, AndroidJavaObject.calls.Select(c => c.method).Where(m => m.Contains("URLScheme")));
-		var sent = JObject.Parse(_server.Received("clubroom/load").Single().Json);
+		var sent = SingleRequestTo("clubroom/load");
 		// Without scheme data, the load carries codeId 0 and an empty code.
 		Assert.Equal(0, (int)sent["codeId"]);
 		Assert.Equal("", (string)sent["code"]);
@@ -113,9 +131,7 @@
 		// The answer's codeMessage holds a literal backslash-n, which the popup is expected to
 		// drop when it shows "used already".
 		_server.SetAnswer("clubroom/load", "{\"codeResult\":1,\"codeMessage\":\"used\\\\n already\"}");
-		Environment.SetEnvironmentVariable("ALLAVO_DOMAIN_URL", _server.DomainUrl);
-		var room = TitleAndClubroomTests.Clubroom(_server);
-		Environment.SetEnvironmentVariable("ALLAVO_DOMAIN_URL", null);
+		var room = BuildClubroom();
 
 		// 使えないコードはその旨を出し、閉じると準備完了
 		Func<Allavo.View.Gadget.PopUpWindow> popup = () => Ui.Get<Allavo.View.Gadget.PopUpWindow>(room, "_codeResultPopupWindow");
@@ -123,7 +139,7 @@
 		Assert.Equal("used already", Ui.Get<UnityEngine.UI.Text>(popup(), "_windowText").text);
 		Ui.Get<UnityEngine.UI.Button>(popup(), "_closeButton").onClick.Invoke();
 		Assert.True(FrameStepper.RunUntil(room.IsReady, 600));
-		var sent = JObject.Parse(_server.Received("clubroom/load").Single().Json);
+		var sent = SingleRequestTo("clubroom/load");
 		Assert.Equal(3, (int)sent["codeId"]);
 		Assert.Equal("SPRING", (string)sent["code"]);
 		// Once the load has been sent, the scheme data is deleted.
